The three searches on a field's slice of the index, equality, prefix and range, each carry their own copy of the same cursor walk, and the layout of an index entry is spelled out once for writing and again for reading. The range filter also encodes its first bound separately in every operator case. A correction to any of these has to be repeated by hand, and a missed copy would silently make searches disagree with what was stored. Each rule should be stated once. Results, their order, early stopping and stored keys must stay exactly as they are.

The reading side of the field index has three public searches, Exact, Prefix and Range, and their bodies are nearly the same text. Each allocates a search key of 16 bytes plus the caller's key, fills it through WriteFullKey, opens a cursor on the field index, positions it, and loops over GetCurrent. Each reads a Guid from the value, hands it to addResult, returns false if addResult says stop, and otherwise returns true at the end. What really differs is one question: does this stored key still belong to the search?

The writing side has a smaller version of the same problem. FieldIndexKeys.Add lays out an entry as the field id followed by the key, and WriteFullKey in the reader lays out exactly the same thing on its own. The number 16 appears in both as a bare literal. If the two ever diverged, nothing would fail loudly: searches would simply position in the wrong place and find nothing. That is the strongest reason to have one writer for the layout.

The third repetition is in SearchIndex. All four operator cases encode search.From, three into from and one into to, and then differ only in what sits at the other end. Encoding From once before the switch leaves each case with just its own part: nothing for Equal, the encoded To for Between, all 0xFF for AtLeast, all zeros for AtMost. The buffers need new names, because for AtMost the From value is the upper bound, so I call them bound and other.

For the walk, I want one private method that takes a starting key, a bound and a test of a stored key against that bound. The field id check belongs inside it, since every search must stay within its field. The test then only sees the part after the id. Prefix asks whether that part starts with the prefix, Range asks whether it compares at or below to, and Exact asks whether it equals the key.

Prefix currently checks the whole stored key against the whole search key, id included. Splitting that into "starts with the id" and "the rest starts with the prefix" is the same condition, because the search key is precisely those two pieces joined. The order matters: the id check comes first and short-circuits, so the slice past the id is only taken on a key known to be at least that long.

Exact is the one that needs thought, since today it uses SetKey and NextDuplicate instead of SetRange and Next. SetRange lands on the first key at or above the one sought, so if the key exists it lands on the key itself, at its first id. Next then passes through the remaining ids under that key before moving to another key; Prefix and Range already depend on that to report every id. The equality test ends the walk at the first different key. So the ids and their order are the same.

The price for Exact is small but real: it may look at one entry beyond the run, or at one neighbouring entry when the key is absent, and it compares the key for each id. I could keep Exact on its own cursor calls to avoid that, but then the callback and early-stop logic would still exist twice. One extra step in a cursor that is already open seems a fair trade for having a single loop.

An example makes the equivalence concrete. Say a field has one-byte keys 10, 20, 20 and 30, where the two 20 entries hold ids A and B. Exact on 20 now finds the key with SetKey, reports A, moves to B by NextDuplicate, reports it, runs out of duplicates and returns true. Under the shared walk it lands on 20, reports A, then B, reaches 30, sees that it is not equal and returns true. Exact on 25 reports nothing now because SetKey fails; afterwards it lands on 30, rejects it and also returns true.

Range from 15 to 20 on the same data lands on the first 20 both ways, reports A and B, and stops at 30 because 30 compares above 20. The upper end stays inclusive: the present code breaks when the comparison is greater than zero, and the new test continues while it is at or below zero. If addResult returns false on A, all three searches return false straight away without visiting B, before and after.

For the filter, take AtMost with a From that encodes to 80 05 in a two-byte key. Today from is cleared to 00 00 and to receives 80 05, giving Range from 00 00 to 80 05. With the new shape bound receives 80 05, other is cleared to 00 00, and the call passes other first and bound second, which is the same range. AtLeast with the same value runs from 80 05 to FF FF in both forms. Swapping the arguments in the AtMost case is the one slip that is easy to make here, so it deserves attention.

An operator outside the four still ends in ArgumentOutOfRangeException. The only difference is that From is encoded before the switch reaches its default, which has no effect outside a local buffer as long as an encoder does nothing but write its destination, which is what WriteIndexKey is for.

The test has to be passed as a delegate over two spans. Func is not a safe choice for that, since spans as generic type arguments depend on newer language rules, so I declare a small private delegate type. An enum or a flag saying which comparison to apply would also work, but it would put a second switch inside the loop and bring the three cases back together in a less readable place. The lambdas are static, so they capture nothing and the compiler can reuse a single instance of each.

The layout writer belongs on FieldIndexKeys, beside Add, because that class defines what goes into the index; the reader then borrows it. Both it and the id length can be internal, so nothing is added to the public surface. The signatures of Exact, Prefix and Range stay as they are, which matters because the string field calls Exact and Prefix with callbacks that do lookups of their own, and the searcher calls Exact directly. The bytes stored under each entry do not change, so an existing index remains readable.

Tests should pin the behaviour where the three searches could drift: two objects sharing one key are both reported by Exact; a neighbouring longer key that begins with the sought one is found by Prefix but not by Exact; Range includes both of its ends; a search at the last key of one field does not run into the next field's entries; and a callback returning false stops each search and makes it return false. A run of all four operators over values on both sides of the bound would cover the filter.

@@ -34,31 +34,30 @@
     {
         var search = (RangeSearchFilter<T>)filter;
 
-        Span<byte> from = stackalloc byte[IndexKeyLength], to = stackalloc byte[IndexKeyLength];
+        Span<byte> bound = stackalloc byte[IndexKeyLength], other = stackalloc byte[IndexKeyLength];
+
+        // Every operator reads From; they differ only in what stands at the other end of the range.
+        WriteIndexKey(search.From, bound);
 
         switch (search.Operator)
         {
             case RangeOperator.Equal:
-                WriteIndexKey(search.From, from);
-                return index.Exact(from, addResult);
+                return index.Exact(bound, addResult);
 
             case RangeOperator.Between:
-                WriteIndexKey(search.From, from);
-                WriteIndexKey(search.To, to);
-                return index.Range(from, to, addResult);
+                WriteIndexKey(search.To, other);
+                return index.Range(bound, other, addResult);
 
             case RangeOperator.AtLeast:
-                WriteIndexKey(search.From, from);
                 // All 0xFF bytes is the largest key of this width, giving an open upper bound.
-                to.Fill(0xFF);
-                return index.Range(from, to, addResult);
+                other.Fill(0xFF);
+                return index.Range(bound, other, addResult);
 
             case RangeOperator.AtMost:
-                // All zero bytes is the smallest key, giving an open lower bound; AtMost reads its
-                // bound from From.
-                from.Clear();
-                WriteIndexKey(search.From, to);
-                return index.Range(from, to, addResult);
+                // All zero bytes is the smallest key, giving an open lower bound; From is the upper
+                // bound here.
+                other.Clear();
+                return index.Range(other, bound, addResult);
 
             default:
                 throw new ArgumentOutOfRangeException();
@@ -120,6 +119,9 @@
     /// limit of LightningDB.
     /// </summary>
     public const int MaxKeyLength = 495;
+
+    // The width of the field id that starts every entry of the field index
+    internal const int FieldIdLength = 16;
 
     private readonly LightningTransaction? _transaction;
     private readonly LightningDatabase? _database;
@@ -142,11 +144,8 @@
             return;
         }
 
-        // Entry layout is field id then key, so each field's keys form one contiguous,
-        // value-ordered run.
-        Span<byte> entry = stackalloc byte[16 + key.Length];
-        MemoryMarshal.Write(entry, ref _fieldId);
-        key.CopyTo(entry[16..]);
+        Span<byte> entry = stackalloc byte[FieldIdLength + key.Length];
+        WriteEntryKey(in _fieldId, key, entry);
 
         // Deleting the exact key and object id pair removes just this object's entry among
         // duplicates.
@@ -165,6 +164,16 @@
     internal FieldIndexKeys(List<byte[]> collected) => _collected = collected;
 
     /// <summary>
+    /// Entry layout is field id then key, so each field's keys form one contiguous, value-ordered run.
+    /// Fills FieldIdLength plus key.Length bytes of <paramref name="destination"/>.
+    /// </summary>
+    internal static void WriteEntryKey(in Guid fieldId, ReadOnlySpan<byte> key, Span<byte> destination)
+    {
+        MemoryMarshal.Write(destination, in fieldId);
+        key.CopyTo(destination[FieldIdLength..]);
+    }
+
+    /// <summary>
     /// Must be called before Add, because Add prefixes and stores with the current field and object
     /// ids.
     /// </summary>
@@ -186,84 +195,17 @@
     /// <summary>An equality search: the ids of every object with a pair whose key equals the given key --
     /// the field's keys encoded to sort the way the field's values do.
     /// <paramref name="addResult"/> returns whether the search should go on.</summary>
-    public bool Exact(ReadOnlySpan<byte> key, Func<Guid, bool> addResult)
-    {
-        Span<byte> search = stackalloc byte[16 + key.Length];
-        WriteFullKey(key, search);
-
-        using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
-
-        // No exact match means no results, and the search may go on, so it returns true.
-        if (cursor.SetKey(search).resultCode != MDBResultCode.Success)
-            return true;
-
-        // Ids sharing one key are duplicates of that key, so NextDuplicate walks all of them.
-        do
-        {
-            var (_, _, value) = cursor.GetCurrent();
-            if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
-                return false;
-        } while (cursor.NextDuplicate().resultCode == MDBResultCode.Success);
-
-        return true;
-    }
+    public bool Exact(ReadOnlySpan<byte> key, Func<Guid, bool> addResult) =>
+        Scan(key, key, static (stored, bound) => stored.SequenceEqual(bound), addResult);
 
     /// <summary>A prefix search: the ids of every object with a pair whose key begins with the given prefix.</summary>
-    public bool Prefix(ReadOnlySpan<byte> prefix, Func<Guid, bool> addResult)
-    {
-        Span<byte> search = stackalloc byte[16 + prefix.Length];
-        WriteFullKey(prefix, search);
-
-        using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
-
-        // SetRange positions at the first key at or above the prefix; the loop stops at the first
-        // key that no longer starts with it.
-        if (cursor.SetRange(search) != MDBResultCode.Success)
-            return true;
-
-        do
-        {
-            var (_, key, value) = cursor.GetCurrent();
-
-            if (!key.AsSpan().StartsWith(search))
-                break;
-
-            if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
-                return false;
-        } while (cursor.Next().resultCode == MDBResultCode.Success);
-
-        return true;
-    }
+    public bool Prefix(ReadOnlySpan<byte> prefix, Func<Guid, bool> addResult) =>
+        Scan(prefix, prefix, static (stored, bound) => stored.StartsWith(bound), addResult);
 
     /// <summary>A range search: the ids of every object with a pair whose key falls in the inclusive byte
     /// range from <paramref name="from"/> to <paramref name="to"/>.</summary>
-    public bool Range(ReadOnlySpan<byte> from, ReadOnlySpan<byte> to, Func<Guid, bool> addResult)
-    {
-        // The search key is built from `from` only; `to` is compared without the field prefix.
-        Span<byte> search = stackalloc byte[16 + from.Length];
-        WriteFullKey(from, search);
-
-        using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
-
-        if (cursor.SetRange(search) != MDBResultCode.Success)
-            return true;
-
-        do
-        {
-            var (_, key, value) = cursor.GetCurrent();
-
-            var stored = key.AsSpan();
-
-            // Leaving the field's id prefix or passing `to` ends the scan; `to` is inclusive.
-            if (!stored.StartsWith(search[..16]) || stored[16..].SequenceCompareTo(to) > 0)
-                break;
-
-            if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
-                return false;
-        } while (cursor.Next().resultCode == MDBResultCode.Success);
-
-        return true;
-    }
+    public bool Range(ReadOnlySpan<byte> from, ReadOnlySpan<byte> to, Func<Guid, bool> addResult) =>
+        Scan(from, to, static (stored, bound) => stored.SequenceCompareTo(bound) <= 0, addResult);
 
     /// <summary>The stored value of the given object's pair of this field, without its leading byte; empty
     /// if the object has no pair of the field.</summary>
@@ -288,10 +230,33 @@
         _fieldId = fieldId;
     }
 
-    // The keyed form of a search key
-    private void WriteFullKey(ReadOnlySpan<byte> key, Span<byte> destination)
-    {
-        MemoryMarshal.Write(destination, in _fieldId);
-        key.CopyTo(destination[16..]);
-    }
-}
+    // Whether a stored key, without its field id, still belongs to the search
+    private delegate bool KeyTest(ReadOnlySpan<byte> stored, ReadOnlySpan<byte> bound);
+
+    // Reports the ids from the first key at or above `start` up to the first key that fails `within`
+    // or belongs to another field. False only if addResult ended the search.
+    private bool Scan(ReadOnlySpan<byte> start, ReadOnlySpan<byte> bound, KeyTest within, Func<Guid, bool> addResult)
+    {
+        Span<byte> search = stackalloc byte[FieldIndexKeys.FieldIdLength + start.Length];
+        FieldIndexKeys.WriteEntryKey(in _fieldId, start, search);
+
+        using var cursor = _transaction.CreateCursor(_environment.FieldIndex);
+
+        // Ids sharing one key are duplicates of that key, and Next visits each of them in turn.
+        for (var code = cursor.SetRange(search); code == MDBResultCode.Success; code = cursor.Next().resultCode)
+        {
+            var (_, key, value) = cursor.GetCurrent();
+
+            var stored = key.AsSpan();
+
+            if (!stored.StartsWith(search[..FieldIndexKeys.FieldIdLength]) ||
+                !within(stored[FieldIndexKeys.FieldIdLength..], bound))
+                break;
+
+            if (!addResult(MemoryMarshal.Read<Guid>(value.AsSpan())))
+                return false;
+        }
+
+        return true;
+    }
+}
